Opening the tomato nutrient dialog does more grid work than its contents need. Every load fills the value column with label text that the computed values then replace, builds objects nobody reads, and lets the grid react to each cell change on its own. The dialog is built afresh each time it is opened, so the waste repeats. Loading should write each value cell once and have the grid paint only when it is complete. The finished dialog must look and close as it does now. If the load fails, the grid must still paint; its value column may then be blank.

The cost sits in the Load handler. It fills the grid one cell at a time: a loop over WeekTomatoName for column 1, a loop over WeekTomatoKeta for column 2, a loop over WeekTomatoTani for column 3, then the close row, and finally SetGrid, which goes back over column 2 with the formatted nutrient values. Each of these assignments goes through the grid's indexer, SetData or, in the close row, range.Data, so the number of writes is what I can actually bring down here.

The column 2 loop is the clearest waste. The comment above it already says that for rows 1 to 22 the text is replaced by SetGrid. The only other row it could reach without running off the grid is the close row, and there range.Data is assigned across columns 1 to 3 straight afterwards. So whatever the length of that list, no text from it survives a successful load. The loop does work whose only result is to be overwritten a moment later.

Take row 1 with a Calorie of 1850 and assume a whole-number format. At present, column 2 of that row first receives the first WeekTomatoKeta entry, and then SetGrid writes "1850" over it: two writes for one displayed value. Without the loop the cell goes from empty to "1850" in one write. If the list has an entry for each of the 22 value rows, column 2 costs 44 writes today and 22 afterwards, and the final text in every one of those rows is identical.

There is smaller waste next to it. Load constructs a FoodIngredientFatty only to hand it to SetGrid, and SetGrid constructs a fintIngredientTomato called fitf beside the fit object that supplies the formats. Neither is read by the method that receives or creates it. These are probably cheap constructors, so I do not expect much from dropping them, but they are allocations on the same path with no purpose, and the foodFat parameter makes SetGrid look as if it depends on fatty acid data when it does not. SetGrid is private, so narrowing its signature touches only the one call in Load.

The third part is how the grid reacts while it is being filled. Every cell assignment, the switch to custom merging, the new style, the merged range and the row height are separate changes to a live control, and each can make it invalidate itself. The grid has a Redraw property for exactly this situation: with it set to false the control holds off painting, and setting it back to true lets it paint the finished state. I want that to cover the whole fill, from the first label to the last value, so there is one paint request rather than one per change.

I should be honest about the size of that gain. Load runs before the form is first shown, so much of the actual drawing is probably already avoided because the window is not on screen yet. What Redraw saves is more likely the per-change handling inside the control than visible repaints. It is still the right setting for a bulk fill, and it keeps the cost flat if the fill ever happens while the form is visible. The certain saving is the halved work in column 2.

Holding painting off brings one obligation. GetWeekTomato does its work in the middle of this sequence, and if it throws after Redraw has been set to false, a plain assignment at the end of the method never runs. Depending on how the application handles exceptions from the message loop, the dialog could stay open with a grid that never paints. So the fill belongs in a try block, with Redraw set back to true in the finally. The exception itself still leaves Load exactly as it does today, because nothing catches it.

That failing case is also the one place where the result differs. Say GetWeekTomato throws while the labels and the close row are already in place. Today column 2 would be left holding the WeekTomatoKeta text, which looks like content but is not a computed value. With the loop gone, column 2 is simply empty in that case. I consider the blank the more truthful outcome, and the names, units and the pink close cell are still there because they are written before the call.

I thought about fetching the data first and only then touching the grid, which would shorten the stretch with painting off. It would also change what a failed load leaves behind: no labels and no close cell, where today both are present. Holding painting off for longer costs nothing, since Load occupies the UI thread throughout either way. So the order stays: labels, close row, GetWeekTomato, SetGrid.

I also considered the close row itself, where range.Data writes a placeholder into three cells and the first one is then replaced by the closing label. Assigning the closing label through range.Data directly would save one write, but it would change the text stored in columns 2 and 3 beneath the merged cell. Nobody sees those cells, yet something that reads or copies the grid contents could pick them up. One write is not worth that question, so that block keeps its statements and merely runs while painting is off.

Another route would be to merge the two remaining label loops into one that walks names and units together. That needs both lists to be the same length, or extra handling when they are not. The separate loops deal with each list on its own terms, and joining them would not reduce the number of cell writes at all. They stay separate, with row reset to 1 between them as now.

Two comments have to follow the behaviour. The summary at the top says label strings go into columns 1 to 3, which becomes columns 1 and 3, and it should mention that painting is held off during the fill. The remark about SetGrid replacing column 2 text loses its subject once that text is no longer written, so in its place I want a short note saying that column 2 is SetGrid's alone. Otherwise someone could see labels going into columns 1 and 3 and restore the missing loop.

Callers are not affected. The week menu form creates a DlgTomatoList and assigns its Tomato list, and both the constructor and the property keep their shape. Since that pattern builds a new dialog for an opening, the whole fill is repeated for it, which is why trimming Load is more useful than anything in the click handler, which only compares a row number.

A test should load the form with a known Tomato list and check that columns 1 and 3 match the WeekTomatoName and WeekTomatoTani entries from row 1 down, that column 2 of the value rows holds the formatted nutrients, and that the close row still shows 閉じる at a height of 24. It should also confirm that Redraw is true once Load has finished. The failure path deserves its own check if GetWeekTomato can be made to throw: the exception should still come out, Redraw should be true again, and column 2 should be blank. One thing still to confirm by building is that the referenced grid version accepts Redraw without an obsolescence warning.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog that lists nutrient values in a fixed grid and closes when its last
- * row is clicked. On Load, it writes label strings from LabelName into columns 1 to 3 and merges
+ * row is clicked. On Load, with grid painting held off until everything is filled in, it writes
+ * label strings from LabelName into columns 1 and 3 and merges
  * the CloseRow cells into one pink close cell. It then has FoodIngredientManager.GetWeekTomato
  * fill a FoodIngredientTomato from the Tomato list, and SetGrid writes those values into column 2.
  * Tomato must be assigned before the form loads.
@@ -63,67 +64,66 @@
 
             FoodIngredientTomato foodIngredientTomato = new FoodIngredientTomato();
 
-            FoodIngredientFatty foodFat = new FoodIngredientFatty();
-
-
             LabelName labelName = new LabelName();
 
-            int row = 1;
-            // Each LabelName list fills one row per entry from row 1 downward, and this loop
-            // writes column 1.
-            foreach (string  ktkag in labelName.WeekTomatoName)
+            // Painting stays off while the cells are filled, so the grid paints once with its
+            // finished contents instead of reacting to every change.
+            grdGoal.Redraw = false;
+            try
             {
-                grdGoal[row, 1] = ktkag;
+                int row = 1;
+                // Each LabelName list fills one row per entry from row 1 downward, and this loop
+                // writes column 1.
+                foreach (string ktkag in labelName.WeekTomatoName)
+                {
+                    grdGoal[row, 1] = ktkag;
 
-                row++;
-            }
+                    row++;
+                }
 
-            row = 1;
-            // For rows 1 to 22, SetGrid later replaces the column 2 text written here with
-            // formatted values.
-            foreach (string ktkag in labelName.WeekTomatoKeta)
-            {
-                grdGoal[row, 2] = ktkag;
+                // Column 2 gets no label text: SetGrid alone writes the values of rows 1 to 22.
+                row = 1;
+                foreach (string ktkag in labelName.WeekTomatoTani)
+                {
+                    grdGoal[row, 3] = ktkag;
 
-                row++;
-            }
-
-            row = 1;
-            foreach (string ktkag in labelName.WeekTomatoTani)
-            {
-                grdGoal[row, 3] = ktkag;
-
-                row++;
-            }
+                    row++;
+                }
 
              
 
-            // Custom merging joins only the ranges added to MergedRanges, so only the close row is
-            // merged.
-            grdGoal.AllowMerging = AllowMergingEnum.Custom;
-            CellRange range = grdGoal.GetCellRange(CloseRow,1, CloseRow,3);
-            range.Data = "マージ（セル結合）";
-            range.StyleNew.BackColor = Color.Pink;
-            range.Style.TextAlign = TextAlignEnum.CenterCenter;
-            grdGoal.MergedRanges.Add(range);
+                // Custom merging joins only the ranges added to MergedRanges, so only the close row
+                // is merged.
+                grdGoal.AllowMerging = AllowMergingEnum.Custom;
+                CellRange range = grdGoal.GetCellRange(CloseRow,1, CloseRow,3);
+                range.Data = "マージ（セル結合）";
+                range.StyleNew.BackColor = Color.Pink;
+                range.Style.TextAlign = TextAlignEnum.CenterCenter;
+                grdGoal.MergedRanges.Add(range);
 
-            // Replaces the placeholder text in the range's first cell, which the merged cell
-            // displays, and raises that row's height from the default size of 18 to 24.
-            grdGoal[CloseRow, 1] = "閉じる";
-            grdGoal.Rows[CloseRow].Height = 24;
+                // Replaces the placeholder text in the range's first cell, which the merged cell
+                // displays, and raises that row's height from the default size of 18 to 24.
+                grdGoal[CloseRow, 1] = "閉じる";
+                grdGoal.Rows[CloseRow].Height = 24;
 
-            // GetWeekTomato fills foodIngredientTomato through the ref argument before SetGrid
-            // reads it.
-            FoodIngredientManager.GetWeekTomato(Tomato, 1, ref foodIngredientTomato);
-            SetGrid(foodIngredientTomato, foodFat);
+                // GetWeekTomato fills foodIngredientTomato through the ref argument before SetGrid
+                // reads it.
+                FoodIngredientManager.GetWeekTomato(Tomato, 1, ref foodIngredientTomato);
+                SetGrid(foodIngredientTomato);
+            }
+            finally
+            {
+                // Also runs when GetWeekTomato throws, so a failed load never leaves the grid
+                // unpainted.
+                grdGoal.Redraw = true;
+            }
         }
 
-        private void SetGrid(FoodIngredientTomato foodIngredientTomato, FoodIngredientFatty foodFat)
+        private void SetGrid(FoodIngredientTomato foodIngredientTomato)
         {
             // fit supplies one format string per nutrient, and each value's ToString uses its own,
             // so row n of column 2 gets the nutrient labelled in row n.
             fstrIngredientTomato fit = new fstrIngredientTomato();
-            fintIngredientTomato fitf = new fintIngredientTomato();
             grdGoal.SetData(1, 2, foodIngredientTomato.Calorie.ToString(fit.Calorie));
             grdGoal.SetData(2, 2, foodIngredientTomato.Protein.ToString(fit.Protein));
             grdGoal.SetData(3, 2, foodIngredientTomato.Fat.ToString(fit.Fat));
